Saving a single FacturacionContrato mixes the rule that ties its estimated-invoice state to its invoice with the save itself, and spells out the issued state twice. Give that rule one clear, separate place so it is easier to read and maintain. Saved results must not change.

The single-entity Save opens with four lines of comment and an if/else chain before it gets to saving anything. The chain settles EstadoFacturaEstimada from IdSysFactura, which is a rule about the entry rather than about persistence. The cast to int of the Facturada member appears twice, once as the value assigned and once as the value compared, and the unbraced branches are indented by a single space, so the pairing is easy to misread.

I move the rule into a private static method, SettleEstadoFacturaEstimada, with the explanation as its summary, and hold the issued value in one local constant. Save then calls it first. The neighbouring comment says the state must be settled before the base save runs, so that position matters. I considered folding both branches into one conditional assignment, but that would also write the property when nothing needs to change, and the setter may well track changes. Keeping two guarded assignments avoids that question. The method is private because the rule only makes sense as part of saving.

The values come out the same. An entry with IdSysFactura 15 and state Facturable becomes Facturada under the present lines and under the new ones. An entry with no invoice and state Facturada goes back to Facturable in both. An entry with no invoice and any other state is not assigned at all in either. A linked entry that is already Facturada is still assigned the same value again, as today. A null entity still fails on the first read of IdSysFactura.

FacturasService saves an estimated invoice through the shared instance, and that call needs no change because the signature of Save stays as it is. A test should pin the three outcomes through Save: linked gives Facturada, unlinked and issued gives Facturable, unlinked in another state is left alone. It should also check that the state is already settled when the base save receives the entity.

@@ -37,14 +37,7 @@
         ///		instance with record data to add to the datasource ('database').</param>		
         public override FacturacionContrato Save(FacturacionContrato entity)
         {
-           // An entity linked to an invoice is always stored as issued, whatever state it arrived
-           // with. An entity with no invoice that still says issued goes back to pending, so
-           // unlinking an invoice reopens the entry. Any other state without an invoice is kept as
-           // it is.
-           if (entity.IdSysFactura.HasValue)
-            entity.EstadoFacturaEstimada = (int)EstadoFacturaEstimada.Facturada;
-           else if (entity.EstadoFacturaEstimada == (int)EstadoFacturaEstimada.Facturada)
-            entity.EstadoFacturaEstimada = (int)EstadoFacturaEstimada.Facturable;
+           SettleEstadoFacturaEstimada(entity);
                                           
            // The state must be settled before the base save runs, because the base save is what
            // writes the entity and notifies the sync service.
@@ -68,6 +61,21 @@
             return entityCollection;
         }
 
+        /// <summary>
+        /// An entity linked to an invoice is always issued, whatever state it arrived with. One with
+        /// no invoice that still says issued goes back to pending, so unlinking an invoice reopens
+        /// the entry. Any other state without an invoice is kept as it is.
+        /// </summary>
+        private static void SettleEstadoFacturaEstimada(FacturacionContrato entity)
+        {
+            const int facturada = (int)EstadoFacturaEstimada.Facturada;
+
+            if (entity.IdSysFactura.HasValue)
+                entity.EstadoFacturaEstimada = facturada;
+            else if (entity.EstadoFacturaEstimada == facturada)
+                entity.EstadoFacturaEstimada = (int)EstadoFacturaEstimada.Facturable;
+        }
+
         #endregion Save Methods
 
         /// <summary>
